The member scan dialog returns OK whatever is in the box. A blank box, stray text, or a number like "1,234" or one too big for a 32-bit ID all go back to the caller as if they were a good scan. The operator either gets no reaction or an error raised well away from the dialog.

OK should only come back for a member ID that can be converted to a 32-bit integer. Otherwise the dialog should stay open, say what is wrong, give an audible cue, and be ready for the next scan to replace the bad one. Cancel must work as before.

The whole acceptance logic today is one assignment: btnOK_Click sets DialogResult to OK without reading txtScan at all. CmdOK is the form's AcceptButton, so Enter takes the same route, and a scanner that ends its read with Enter closes the dialog whatever it has just typed. txtScan_KeyUp, if it is ever reached, does the same thing on Return. Nothing in these handlers separates a good scan from a bad one.

That leaves every caller to sort it out, and the one I know of does so imperfectly. The clock-in code in the MIS main form tests the trimmed text with Information.IsNumeric and then passes it to Convert.ToInt32. Those two do not agree on what a number is: the first accepts group separators, decimals and values of any size, while the second throws on all of them. The gap between them is where a stray scan turns into an exception.

The opposite failure is quieter. When the text is blank or alphabetic, IsNumeric is false, and the caller most likely just does nothing. The operator has seen the dialog close normally and has no reason to think the scan failed. The dialog is the only place where the person holding the scanner can still put it right, so the check belongs here.

The rule I want is the one the consumer already relies on: the trimmed text has to parse as an Int32. int.TryParse with its default arguments uses the same integer style and current culture as Convert.ToInt32 on a string, so whatever the dialog accepts will convert afterwards. The trim matches what the caller does, so surrounding spaces stay harmless and txtScan.Text itself is left exactly as typed.

Take "1,234". Under the present lines the handler sets OK, IsNumeric says yes in a culture that groups with commas, and Convert.ToInt32 throws a FormatException. Under the new ones TryParse fails, the loop over the characters meets the comma, and the operator reads "This is not a valid member ID. Scan again or type the ID." with the dialog still open. Now take " 00123 ". It closes with OK today and still does, because the trimmed text parses to 123.

A thirteen-digit product barcode, say "4006381333931", deserves its own wording, because it looks perfectly numeric to the person who scanned it. Today it closes with OK and the conversion overflows. With the check in place TryParse fails, every character turns out to be a digit, and the message says the number is too large to be a member ID. That points to the wrong thing having been scanned, which a generic complaint would not.

I am deliberately not rejecting zero or negative values. "-5" parses, so it goes through as it does now. Nothing here says which IDs the database hands out, and narrowing the range on a guess could lock out an ID somebody really uses. An oversized value with a sign in front gets the general message rather than the size one, which is still true, so I see no need for extra handling there.

A numeric mask on txtScan is the obvious alternative, but it works by swallowing characters. A bad read such as "12A34" could come out as 1234, which is somebody else's ID, and a wrong member is worse than a refused scan. Disabling CmdOK until the text is valid is no better: Enter would then do nothing, and the operator would be left with the same silence as before.

A message box is also wrong for a scanner. It takes the focus, so the next scan is typed into the box instead of txtScan, and its trailing Enter merely dismisses the warning. A label on the form avoids that. Since the operator may be looking at the card and not the screen, I pair the label with the system beep, which is in the framework and needs no asset.

After a refusal the state of the text box matters as much as the message. If OK was clicked, focus sits on the button, and if the old text stayed unselected the next scan would be appended to it and fail as well. So the rejection path moves focus back to txtScan and selects everything before it shows the message. The message is cleared as soon as the value changes, so it never sits beside text it does not describe. Setting the label last means that nothing raised by the focus change can wipe it.

The label needs room. The buttons sit at y 67 in a client area 104 high, and the longer messages wrap to two lines at the width available. I move both buttons down by 20 to y 87 and grow the client height by the same amount to 124. The buttons are 23 high, so the 14 pixels beneath them stay as they are. The label takes the strip above, from y 51 to 79, and starts out empty.

Both handlers that can produce OK should share one routine, or the check could be bypassed by whichever is forgotten. The Return condition in txtScan_KeyUp compares the same key twice, so reducing it to one comparison changes nothing. CmdCancel carries DialogResult.Cancel and is the form's CancelButton, so Escape and a click still leave at once, even with a refused scan in the box.

For callers the public members stay as they are, and txtScan.Text is read in the same way after the dialog closes. The one visible difference is that OK now promises a convertible ID. If another caller uses this dialog for something alphanumeric, that would break it. The dialog labels itself as asking for a member ID, so that is unlikely, but a search for other uses is worth doing before this ships. The file's opening comment should state the new promise, and the one above btnOK_Click should say that the form can stay open.

A test should drive the dialog by clicking OK with the box set to an empty string, spaces, "abc", "1,234", "12.5" and "2147483648", and check each time that DialogResult stays None and that the label has text. It should also check that "2147483647", "00123" and " 42 " give OK. Two further cases are worth fixing in place: changing the text after a refusal empties the label, and Cancel still returns Cancel after a refusal.

@@ -2,6 +2,10 @@
  * Prompts for a single scanned member ID, which the caller reads from the public txtScan once the
  * dialog returns OK. AcceptButton is CmdOK, so Enter runs btnOK_Click. CancelButton is CmdCancel,
  * so Escape closes the dialog as Cancel.
+ *
+ * OK is only returned when the trimmed txtScan text converts to an Int32. For anything else the
+ * dialog stays open, lblStatus says what is wrong, and the text is selected so that the next scan
+ * replaces it.
  */
 namespace Global
 {
@@ -16,6 +20,7 @@
 		public DevExpress.XtraEditors.TextEdit txtScan;
 		public DevExpress.XtraEditors.SimpleButton CmdOK;
 		public DevExpress.XtraEditors.SimpleButton CmdCancel;
+		private System.Windows.Forms.Label lblStatus;
 		private System.ComponentModel.Container components = null;
 
 		public FrmQuickAccess()
@@ -53,6 +58,7 @@
             this.txtScan = new DevExpress.XtraEditors.TextEdit();
             this.CmdOK = new DevExpress.XtraEditors.SimpleButton();
             this.CmdCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txtScan.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -74,10 +80,11 @@
             this.txtScan.Properties.LookAndFeel.UseWindowsXPTheme = true;
             this.txtScan.Size = new System.Drawing.Size(158, 20);
             this.txtScan.TabIndex = 1;
+            this.txtScan.EditValueChanged += new System.EventHandler(this.txtScan_EditValueChanged);
             // 
             // CmdOK
             // 
-            this.CmdOK.Location = new System.Drawing.Point(15, 67);
+            this.CmdOK.Location = new System.Drawing.Point(15, 87);
             this.CmdOK.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
             this.CmdOK.LookAndFeel.UseDefaultLookAndFeel = false;
             this.CmdOK.LookAndFeel.UseWindowsXPTheme = true;
@@ -90,7 +97,7 @@
             // CmdCancel
             // 
             this.CmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CmdCancel.Location = new System.Drawing.Point(161, 67);
+            this.CmdCancel.Location = new System.Drawing.Point(161, 87);
             this.CmdCancel.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
             this.CmdCancel.LookAndFeel.UseDefaultLookAndFeel = false;
             this.CmdCancel.LookAndFeel.UseWindowsXPTheme = true;
@@ -100,12 +107,22 @@
             this.CmdCancel.Text = "&Cancel";
             this.CmdCancel.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblStatus.Location = new System.Drawing.Point(15, 51);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(221, 28);
+            this.lblStatus.TabIndex = 4;
+            this.lblStatus.Text = "";
+            // 
             // FrmQuickAccess
             // 
             this.AcceptButton = this.CmdOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.CmdCancel;
-            this.ClientSize = new System.Drawing.Size(251, 104);
+            this.ClientSize = new System.Drawing.Size(251, 124);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.CmdCancel);
             this.Controls.Add(this.CmdOK);
             this.Controls.Add(this.txtScan);
@@ -133,16 +150,67 @@
 
 		/// <summary>
 		/// CmdOK has no DialogResult of its own, so this handler is what closes the form with OK,
-		/// for both clicks and Enter through AcceptButton.
+		/// for both clicks and Enter through AcceptButton. The form stays open when the scan is
+		/// rejected.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
+			AcceptScan();
 		}
 
 		private void txtScan_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Return | e.KeyCode == Keys.Return) this.DialogResult = DialogResult.OK;
+			if(e.KeyCode == Keys.Return) AcceptScan();
+		}
+
+		/// <summary>
+		/// The message describes the rejected text, so it goes away as soon as that text changes.
+		/// </summary>
+		private void txtScan_EditValueChanged(object sender, System.EventArgs e)
+		{
+			lblStatus.Text = "";
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK when the scan is usable. Otherwise beeps, selects the text so
+		/// that the next scan overwrites it, and shows the reason in lblStatus.
+		/// </summary>
+		private void AcceptScan()
+		{
+			string problem = DescribeProblem(txtScan.Text.Trim());
+
+			if(problem.Length == 0)
+			{
+				this.DialogResult = DialogResult.OK;
+				return;
+			}
+
+			System.Media.SystemSounds.Beep.Play();
+			txtScan.Focus();
+			txtScan.SelectAll();
+			lblStatus.Text = problem;
+		}
+
+		/// <summary>
+		/// Returns the message for a trimmed scan that cannot be used as a member ID, or an empty
+		/// string when it can. int.TryParse follows the same rules as the Convert.ToInt32 that
+		/// callers apply to the text.
+		/// </summary>
+		private static string DescribeProblem(string scan)
+		{
+			const string retry = " Scan again or type the ID.";
+			int memberID;
+
+			if(scan.Length == 0) return "No member ID was entered." + retry;
+			if(int.TryParse(scan, out memberID)) return "";
+
+			foreach(char c in scan)
+			{
+				if(c < '0' || c > '9') return "This is not a valid member ID." + retry;
+			}
+
+			// Digits only, so the size is the only thing left that can be wrong.
+			return "This number is too large to be a member ID." + retry;
 		}
 	}
 }
